The shadow history trusts a slot as soon as its layout is stored, before the frame's map has been copied into it. If the copy is never recorded, or is skipped because the map is no longer valid, the next frame can still follow that slot and reproject an older map, or an empty one, with the newer layout. A copy request left unrecorded can also be picked up in a later frame. A slot should be followed only when its own frame's copy was recorded, and requests should expire with their frame. Normal frames must behave as today.

The history's decision to follow a slot rests on the frame number stored in it. The test wants lastFrame.frame below the current frame and no more than two behind it, next to a texture being present and the count, width and height matching. All of that describes what the slot is supposed to hold. None of it says whether the map arrived.

The cause is where the number is written. Record sets current.frame = frame right after making sure the texture has the right size, and the comment there admits that the copy itself runs later. The copy pass then decides separately whether it copies anything: it needs a queued request, a destination and a source that is still valid. When any of these fails, the pass records without a copy, and nothing goes back to tell the slot. If the pass is not recorded at all, the result is the same.

Take a four-cascade map of 2048 by 2048. Record runs at frame 200, but the copy is not recorded. At frame 201 the other slot carries frame 200, so 200 < 201 holds and the gap is 1, which is within 2. With the same count and size, and culling spheres that have barely moved, followed is true. The texture, though, still holds whatever was there before frame 200, or nothing useful if it has just been allocated. The lit passes would then read an old map through a newer layout. With the new lines the slot still has -10 at frame 201, the gap is 211, and the history is not followed.

In the ordinary order nothing moves. Record at frame 200 marks the slot as unwritten and queues it, then the copy pass records in that same frame and sets the slot's frame to 200. At frame 201 the gap is 1, and the remaining comparisons decide exactly as they do now.

There is a second weakness in the same hand-off. The request is a bare flag that only a recording clears. If it is queued at frame 200 and the next recording of the copy pass happens at frame 203 with no new request in between, copyThisFrame is true and the pass considers a texture handle that belongs to an earlier frame's graph. Only source.IsValid() stands in the way. Once slots are stamped by the copy, a late one could also stamp the wrong frame, so the request has to carry the frame it was made for. At 203 a request from 200 is then ignored, the request is cleared, and the pass only zeroes the layout.

I considered stamping inside the render function, at the moment CopyTexture is issued. That is the strictest reading of "copied", but it would push slot bookkeeping into deferred code and put more state in PassData. The pass already disallows culling, so recording it with a valid source is normally enough for the copy to run. Should the graph fail between recording and execution, the slot would still be stamped; I accept that, as a failure there is a larger problem than one frame of shadows.

Another option is to leave the early stamp alone and have the copy pass reset it when it skips. That fails in precisely the worst case, where the pass is never recorded and so has no chance to reset anything. Starting from unwritten and confirming afterwards is safe by default, because silence means that the slot is not used.

The rest of the layout can stay where it is. Count, width and height are stored in Record, and they do no harm while the frame number rejects the slot. This also avoids holding on to the caller's slices until the copy pass records. The value -10 already exists as the starting frame of a fresh slot, so I give it a name and use it for both situations, and the comment beside the gap test should mention both. Passing the slot itself to the copy pass, instead of only its texture, is what lets the pass confirm the write.

Callers notice nothing in their signatures. The program switches ShadowHistory.Enabled on and off from several places, including its self-tests and the power budget, and that keeps working. Whether any present path runs Record without the copy pass following in the same frame still has to be checked; the guarantee is worth having either way, since the two halves are recorded at different times.

A test should pin down three things. After a normal frame, the next frame with a steady camera reports UsedLastFrame as true. After a frame whose copy is not recorded, the following Record leaves it false, and it recovers once a copy has been recorded again. Last, a request left over from an earlier frame copies nothing and leaves the slot's frame at -10, while the layout is still zeroed.

@@ -122,7 +122,8 @@
             var followed = lastFrame.texture != null && lastFrame.count == count && lastFrame.width == desc.width &&
                            lastFrame.height == desc.height && lastFrame.frame < frame && frame - lastFrame.frame <= 2;
             // The gap test above turns away a slot left from an older frame: at frame 105, a slot
-            // written at 102 fails. A fresh slot, with frame -10 and no texture, fails too.
+            // written at 102 fails. An unwritten slot, with frame -10, fails too: either a fresh one,
+            // or one whose layout was stored but whose copy was never recorded.
             for (var i = 0; followed && i < count; i++)
             {
                 var sphere = slices[i].splitData.cullingSphere;
@@ -146,8 +147,10 @@
 
             // Sized from the map's description, so CopyTexture later sees matching dimensions.
             ShadowUtils.ShadowRTReAllocateIfNeeded(ref current.texture, desc.width, desc.height, (int)desc.depthBufferBits, 1, 0f, "Torlavex shadow history");
-            // This frame's layout is stored now, although the copy itself runs later in the frame.
-            current.frame = frame;
+            // This frame's layout is stored now, but the texture holds an older map, or none, until
+            // the copy is made later in the frame. The slot counts as unwritten until then; CopyPass
+            // sets its frame when it records the copy.
+            current.frame = Slot.Unwritten;
             current.count = count;
             current.width = desc.width;
             current.height = desc.height;
@@ -179,7 +182,7 @@
 
             // CopyPass reads the map after transparents, so this frame's lit passes still read the
             // previous slot bound above.
-            copy.Queue(current.texture, shadowMap);
+            copy.Queue(current, shadowMap, frame);
         }
 
         /// <summary>
@@ -220,9 +223,15 @@
             public RTHandle texture;
 
             /// <summary>
-            /// Starts far enough in the past that a fresh slot never passes the frame-gap test.
-            /// </summary>
-            public int frame = -10;
+            /// Far enough in the past that a slot with this frame never passes the frame-gap test.
+            /// </summary>
+            public const int Unwritten = -10;
+
+            /// <summary>
+            /// The frame whose map the texture holds. Record resets it to Unwritten, and the copy pass
+            /// sets it once the copy is recorded.
+            /// </summary>
+            public int frame = Unwritten;
 
             public int count;
 
@@ -244,15 +253,19 @@
         /// </summary>
         sealed class CopyPass : ScriptableRenderPass
         {
-            RTHandle destination;
+            /// <summary>
+            /// Set by Queue and consumed by the next recording, so a frame without Queue records a
+            /// pass that only zeroes the layout. Null when nothing is queued.
+            /// </summary>
+            Slot target;
 
             TextureHandle source;
 
             /// <summary>
-            /// Set by Queue and consumed by the next recording, so a frame without Queue records a
-            /// pass that only zeroes the layout.
-            /// </summary>
-            bool queued;
+            /// The frame the queued map belongs to. The handle is only good for that frame's graph,
+            /// so a recording in any other frame ignores the request.
+            /// </summary>
+            int queuedFrame;
 
             public CopyPass()
             {
@@ -260,11 +273,11 @@
                 profilingSampler = new ProfilingSampler("Shadow history: copy");
             }
 
-            public void Queue(RTHandle target, TextureHandle shadowMap)
-            {
-                destination = target;
+            public void Queue(Slot slot, TextureHandle shadowMap, int frame)
+            {
+                target = slot;
                 source = shadowMap;
-                queued = true;
+                queuedFrame = frame;
             }
 
             sealed class PassData
@@ -276,21 +289,25 @@
 
             public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
             {
-                var copyThisFrame = queued;
-                queued = false;
+                // A request left over from an earlier frame is dropped, and its slot stays unwritten.
+                var slot = queuedFrame == Time.frameCount ? target : null;
+                target = null;
                 using var builder = renderGraph.AddUnsafePass<PassData>("Shadow history: copy", out var pass);
                 builder.AllowPassCulling(false);
                 builder.AllowGlobalStateModification(true);
                 // A null source makes the render function skip the copy but still zero the layout.
                 pass.source = TextureHandle.nullHandle;
-                if (copyThisFrame && destination != null && source.IsValid())
+                if (slot != null && slot.texture != null && source.IsValid())
                 {
                     pass.source = source;
                     // The persistent RTHandle is imported so that the graph tracks the write to
                     // it.
-                    pass.destination = renderGraph.ImportTexture(destination);
+                    pass.destination = renderGraph.ImportTexture(slot.texture);
                     builder.UseTexture(pass.source, AccessFlags.Read);
                     builder.UseTexture(pass.destination, AccessFlags.Write);
+                    // The pass can't be culled, so the copy will run, and the next frame may follow
+                    // the slot.
+                    slot.frame = queuedFrame;
                 }
                 builder.SetRenderFunc((PassData pass, UnsafeGraphContext context) =>
                 {
